The start and pass-through tests only feed each call the most ordinary input: one notification with a whole-hour delay, events with either no dictionary or a single entry, plain numeric strings, one UI-thread action, and a destroy check that the quit is last. Nothing pins down the awkward inputs a game really sends. These include cancelling with nothing scheduled, scheduling twice, an explicit null dictionary, several dictionary entries, names with spaces or non-ASCII text, decimal or negative amounts, and nested UI-thread dispatch. Nothing checks either that destroying records the analytics quit only once. These cases should be covered so regressions in them are caught.

Today the analytics test makes seven calls and checks them with a tail comparison. It builds the expected strings by prefixing each with "com.belvinia.evvitec.analyze.TJAnalyze." and compares them with AndroidJavaObject.calls after skipping Count minus expected.Length entries. The dictionary case uses exactly one entry, { "level", "3" }, and expects the JSON object {"level":"3"}. Omitting the dictionary gives "null". Every amount is a whole number written as a string: "6", "60", "1", "100". That is the happy path. It says nothing about how the game's less tidy inputs cross into Java.

The gaps that matter for this SDK follow from how it records calls. Arguments are joined as text, so registerLocalNotification(3600, 体力已满) shows the delay and the message side by side. A pass-through layer that trims, parses or reorders would show up in that text. A dictionary with two entries is the first point where ordering in the JSON becomes observable. With one entry, any serializer gives the same string. An explicit null dictionary should behave exactly like the one-argument overload. A game that builds its parameters conditionally will often pass null rather than choose the other overload. A name such as "关卡 开始", with a space and non-ASCII text, and amounts such as "0.99" or "-1" should reach Java as given. The wrapper has no business parsing them as numbers.

The notification test also calls Add then Remove once each and checks presence with AssertCalled. Presence does not show order or repetition. So it does not cover a cancel with nothing scheduled, or two schedules that must both be forwarded rather than the second being dropped or merged. I want a test that cancels first, then schedules 60 and 7200 seconds. It should assert that the last three recorded calls are exactly the cancel, the 60-second register and the 7200-second register, in that order.

For UI-thread dispatch, the existing test shows that a single action runs before runOnAndroidUiThread returns. A real game often dispatches from inside code that already runs on the UI thread. I want a case where the outer action increments a counter and then dispatches an inner action that increments it again. After the outer call returns the counter must be 2. Under the current recorder both run synchronously, so 2 is what the code gives. Something that swallows or defers re-entrant dispatch would leave 1.

The destroy test asserts that the last recorded call is TJAnalyze.quitGame(). That holds even if destruction records the quit twice in a row, since Last would still match. The comment already notes that Dispose destroys the object a second time, so double quitting is a real concern for this class. I sharpen the test with Assert.Single over the calls equal to the full quitGame string, keeping the Last check. At the moment of the assertion only one destroy has happened, so exactly one quit is right.

Several new cases need the same "last N calls, in order" comparison the analytics test does inline. Rather than repeat the Skip arithmetic, I add a small private static helper in the test class. It takes the expected calls without the "com.belvinia." prefix, matching how AssertCalled is used, and compares them against the tail. It also asserts first that at least that many calls exist. Without that guard, Skip with a negative count returns the whole list. The later Equal then fails with a confusing dump of startup calls rather than a clear count failure. The existing analytics test switches to this helper by mapping its expected names with the "evvitec.analyze.TJAnalyze." prefix. The full strings it compares are unchanged and the added count check only makes it stricter, so nothing is loosened.

I considered asserting presence only, with AssertCalled, for the new analytics cases, as the notification test does. But presence cannot catch a dropped repeat or a reordered JSON object that happens to appear somewhere in the log. The tail comparison can, and each test's own calls are the last ones recorded. An empty dictionary would be another candidate. Whether it becomes {} or null is a design choice the code gives no hint of, so I leave it out rather than pin behaviour I cannot ground.

For the explicit null, I pass (Dictionary<string, string>)null rather than a bare null. That way the call picks the dictionary overload without risking ambiguity with any other two-argument overload the SDK may have.

Concretely, sdk.AnalyzeEvent("level_start", (Dictionary<string, string>)null) should record com.belvinia.evvitec.analyze.TJAnalyze.events(level_start, null), the same string the existing test expects for the one-argument form. The dictionary { "level", "3" }, { "stars", "2" } should record events(level_end, {"level":"3","stars":"2"}), keys in the order they were added. sdk.AnalyzePay("0.99", "gems", "60") should record pay(0.99, gems, 60). sdk.AnalyzeEconomy("sword", "-1", "100") should record economy(sword, -1, 100). sdk.AnalyzeEvent("关卡 开始") should record events(关卡 开始, null), with the space kept inside the name.

Nothing outside the tests changes. The starting assertions, the quit test and the existing expected strings stay as they are. The new tests use only what the file already calls, plus Assert.Single and the one helper the change introduces. No import is needed, since System.Linq and System.Collections.Generic are already in use.

@@ -43,12 +43,38 @@
     }
 
     [Fact]
+    public void CancelWithoutScheduleAndRepeatedSchedulesReachJava()
+    {
+        // Cancelling with nothing scheduled still reaches Java, and a second schedule is forwarded
+        // on its own rather than dropped or merged into the first.
+        sdk.RemoveLocalNotification();
+        sdk.AddLocalNotification(60, "体力已满");
+        sdk.AddLocalNotification(7200, "体力已满");
+        AssertLastCalls("tjios.LocalPush.cancelLocalNotification()",
+            "tjios.LocalPush.registerLocalNotification(60, 体力已满)",
+            "tjios.LocalPush.registerLocalNotification(7200, 体力已满)");
+    }
+
+    [Fact]
     public void RunOnAndroidUiThreadRunsAction()
     {
         bool ran = false;
         // The action runs before the call returns, so ran is already true.
         TJSDK.runOnAndroidUiThread(() => ran = true);
         Assert.True(ran);
+    }
+
+    [Fact]
+    public void RunOnAndroidUiThreadRunsNestedAction()
+    {
+        // An action dispatched from inside another action also runs before the outer call returns.
+        int runs = 0;
+        TJSDK.runOnAndroidUiThread(() =>
+        {
+            runs++;
+            TJSDK.runOnAndroidUiThread(() => runs++);
+        });
+        Assert.Equal(2, runs);
     }
 
     [Fact]
@@ -76,8 +102,23 @@
             "eventsEnd(boss)", "pay(6, gems, 60)", "economy(sword, 1, 100)", "quest(q1, finish, main)" };
         // Only the last expected.Length recorded calls are compared, which are those made by this
         // test.
-        Assert.Equal(expected.Select((string call) => "com.belvinia.evvitec.analyze.TJAnalyze." + call),
-            AndroidJavaObject.calls.Skip(AndroidJavaObject.calls.Count - expected.Length));
+        AssertLastCalls(expected.Select((string call) => "evvitec.analyze.TJAnalyze." + call).ToArray());
+    }
+
+    [Fact]
+    public void AnalyticsEdgeValuesReachJavaUnchanged()
+    {
+        // An explicit null dictionary is recorded like a missing one.
+        sdk.AnalyzeEvent("level_start", (Dictionary<string, string>)null);
+        // Several entries keep the order they were added in.
+        sdk.AnalyzeEvent("level_end", new Dictionary<string, string> { { "level", "3" }, { "stars", "2" } });
+        // Names and amounts are passed as given, without trimming or number parsing.
+        sdk.AnalyzeEvent("关卡 开始");
+        sdk.AnalyzePay("0.99", "gems", "60");
+        sdk.AnalyzeEconomy("sword", "-1", "100");
+        string[] expected = { "events(level_start, null)", "events(level_end, {\"level\":\"3\",\"stars\":\"2\"})",
+            "events(关卡 开始, null)", "pay(0.99, gems, 60)", "economy(sword, -1, 100)" };
+        AssertLastCalls(expected.Select((string call) => "evvitec.analyze.TJAnalyze." + call).ToArray());
     }
 
     [Fact]
@@ -87,5 +128,17 @@
         // destroys the object again.
         UnityEngine.Object.Destroy(gameObject);
         Assert.Equal("com.belvinia.evvitec.analyze.TJAnalyze.quitGame()", AndroidJavaObject.calls.Last());
+        // A single destroy records the quit once, not once per component or callback.
+        Assert.Single(AndroidJavaObject.calls.Where((string call) =>
+            call == "com.belvinia.evvitec.analyze.TJAnalyze.quitGame()"));
+    }
+
+    // Compares the last recorded calls with the given ones, in order, each prefixed with the
+    // package name. There must be at least as many recorded calls as expected ones.
+    private static void AssertLastCalls(params string[] expected)
+    {
+        Assert.True(AndroidJavaObject.calls.Count >= expected.Length);
+        Assert.Equal(expected.Select((string call) => "com.belvinia." + call),
+            AndroidJavaObject.calls.Skip(AndroidJavaObject.calls.Count - expected.Length));
     }
 }
